Both `Save` overloads repeat the same preparation: resolve the read-write path, create any missing folders, then open the placeholder WAV file. If one copy is fixed or extended, the other can silently drift. This should live in one place, with file output unchanged.

Each `Save` overload has its own copy of the same three steps. It calls `GlobalFunctionStatic.GetReadAndWritePathInRunTime` on the caller's path. It runs `Directory.CreateDirectory` on that path's folder. Then it passes the resolved path to `CreateEmpty` inside a `using`. The copies already differ slightly: the clip overload explains the directory call in a comment and the PCM overload does not. That is the usual first sign of two copies drifting apart. A later change, such as a different folder rule, would have to be made twice, and missing one would make the two overloads write to different places.

I want one private method that takes the persistent-relative path, resolves it, ensures the folder exists and returns the stream from `CreateEmpty`. I considered folding the resolution into `CreateEmpty` itself. I decided against it because `CreateEmpty` works on an already resolved file path, and changing what its parameter means is less clear than putting a thin wrapper next to it. I also considered having the clip overload convert the clip and then call the byte overload. That would change behaviour, because the byte overload rejects an empty buffer. A zero-length clip would then stop producing a header-only file and return nothing, and that is not what I want here.

Each `using` then opens its stream through the helper and keeps the body it has today. The clip overload still converts and writes its samples and then `WriteHeader`. The byte overload still writes the supplied bytes and then the header. The order of operations on disk is the same: resolve, create folders, create the file with the reserved header bytes, write the data, back-fill the header. The stream is still disposed by the caller's `using`. The explanatory comment about missing folders moves into the helper, so it stays true.

For example, `Save("records/a.wav", clip)` today resolves the path, creates the folder and opens the stream inline. Afterwards it does exactly those calls through the helper, and the file bytes and the returned `SaveAudioData` are identical. A test should save the same clip through both overloads into a folder that does not exist yet, and check that both files are created and match byte for byte.

@@ -329,13 +329,10 @@
                 return null;
             }
 
-            string refPath = GlobalFunctionStatic.GetReadAndWritePathInRunTime(savePathInPersistentPath);
-            // Creates any missing folders for the resolved path so the FileStream can open.
-            Directory.CreateDirectory(Path.GetDirectoryName(refPath));
             byte[] bytes = null;
             // Data is written first and the header last, because the header fields come from the
             // final stream length; the using block closes the file.
-            using (var fileStream = CreateEmpty(refPath)) // 缓存为 目录/.wav
+            using (var fileStream = OpenWavFile(savePathInPersistentPath)) // 缓存为 目录/.wav
             {
                 bytes = ConvertAndWrite(fileStream, clip);
                 WriteHeader(fileStream, clip.frequency, clip.channels, clip.samples);// 加上wav头
@@ -428,10 +425,7 @@
                 return false;
             }
 
-            string refPath = GlobalFunctionStatic.GetReadAndWritePathInRunTime(savePathInPersistentPath);
-
-            Directory.CreateDirectory(Path.GetDirectoryName(refPath));
-            using (var fileStream = CreateEmpty(refPath))
+            using (var fileStream = OpenWavFile(savePathInPersistentPath))
             {
                 // bytes are expected to be headerless 16-bit PCM such as Save(path, clip) returns.
                 // They go after the placeholder, and the header is filled in afterwards.
@@ -519,6 +513,19 @@
             }
 
             return fileStream;
+        }
+
+        /// <summary>
+        /// 解析读写路径、补齐目录并建立预留wav头的空檔案
+        /// </summary>
+        /// <param name="savePathInPersistentPath"></param>
+        /// <returns></returns>
+        private FileStream OpenWavFile(string savePathInPersistentPath)
+        {
+            string refPath = GlobalFunctionStatic.GetReadAndWritePathInRunTime(savePathInPersistentPath);
+            // Creates any missing folders for the resolved path so the FileStream can open.
+            Directory.CreateDirectory(Path.GetDirectoryName(refPath));
+            return CreateEmpty(refPath);
         }
 
         private byte[] ConvertAndWrite(FileStream fileStream, AudioClip clip)
